Parsing a variable access attributes response is silent about an incomplete one. If the deletable flag or the type description is missing, the object keeps whatever it held before and the response is still accepted. If a parameter arrives twice, the last one quietly wins. A caller cannot tell a sound answer from a defective one. Callers should be able to ask for strict parsing, where a missing mandatory parameter or a repeated one is a failure with an error text saying which parameter is at fault. Strictness must be opt-in, and existing callers must see no difference.

The class is asymmetric between writing and reading. For encoding, mmsDeletable and typeDescription are always written and only the other three properties may be null. For decoding, nothing treats those two as special: the opening comment says plainly that an absent field keeps whatever the object already held and that a repeated tag overwrites the earlier value. The format's two mandatory fields are therefore mandatory in one direction only.

The cause sits in the loop in Parse. It calls ParseParameters until dataCopy is empty, and the only outcome it looks at is the boolean. Which tag numbers went by is known inside ParseParameters, as parameterNum, and is forgotten when that call returns. So when the loop ends there is nothing to ask about completeness, and when a second tag with the same number comes in there is nothing to compare it with.

Take a response whose content holds only an address, parsed into a fresh object. Under the present lines the loop makes one pass, dataCopy is used up, and the response is accepted with mmsDeletable and typeDescription still null. If the object had been used before, the old typeDescription would remain and look like part of the new answer. With strict parsing on, the same content fails and message becomes savedMessage followed by "->Parameters->MmsDeletable: отсутствует обязательный параметр".

A second example is content made of mmsDeletable, typeDescription and typeDescription again. Today the third tag is dispatched like the second one and its value replaces the first. In strict mode the third pass stops before the switch, message ends in "->Parameters: повторный параметр typeDescription", and the value read on the second pass stays in place because the helper is never reached for the duplicate.

I make this an opt-in property, StrictParameters, instead of a new rule for everyone. Some devices may well send sloppy answers that today's users live with, and refusing those outright would change results for existing callers. A bool auto-property starts as false, so the code in ConfirmedResponsePdu that creates the object with a plain constructor call keeps the tolerant behaviour. Anyone wanting strictness there has to set the property on that object before parsing, and wiring that up is a separate decision.

It is tempting to skip the bookkeeping and just test mmsDeletable and typeDescription for null after the loop. That works only for a new object. On a reused one the properties still hold earlier values, so the check would pass in exactly the case where stale data is most misleading. Clearing the properties before parsing would cure that, but it would also alter what tolerant callers find in the object afterwards. Recording the parameter numbers answers the real question, namely what this response contained, and it serves the repetition check as well.

I keep that record as a local list in Parse and pass it to ParseParameters, which is private, so its signature is free to change. A field on the object would need resetting at the start of each call and could leak from a failed parse into the next one. The list is filled whether or not strict mode is on, because the cost is at most a few entries for a normal response and the code stays simpler without a second condition. Only the two checks depend on the property.

The placement of the checks matters. The repetition check comes ahead of the switch, so it covers all five known parameters without touching any case. An unknown number still ends in the default branch the first time it appears, so it never gets as far as being a duplicate. The completeness check can only run after the loop, since parameters may come in any order. There message already ends with the path of the last parameter read, so I build the error from savedMessage; otherwise the text would blame a parameter that is fine. When the response passes, message is left as the loop leaves it.

Two limits deserve to be written down. Strict mode says nothing about the optional parameters: a missing address, accessControlList or meaning is legitimate, and on a reused object the old value stays there as it does now. Also, when a response is refused, properties read before the failure have already been replaced. The caller's data, though, is not advanced, because the completeness check returns from inside the branch that walks the content. The new texts are Russian literals in the same manner as the existing error text for an unrecognised parameter type.

Tests should pin both modes on the same bytes. With the property left alone, address-only content and a doubled typeDescription are both accepted, and the later value wins. With it set, each fails with the text given above and data keeps its full length. A complete response with the two mandatory parameters in reverse order must pass in strict mode, and so must one without any optional parameter. One more case should reuse an object that already has a typeDescription and feed it a response lacking one, since that is what separates this check from a null test.

@@ -5,8 +5,9 @@
  * repeatedly over its content. Each call dispatches on one inner tag number to a field helper, and
  * that helper replaces the matching property. Parsing accepts the fields in any order, a repeated
  * tag overwrites the earlier value, and a field absent from the input keeps whatever value the
- * object already held. On error, message accumulates a "->" path naming the failing field; data is
- * advanced only on success.
+ * object already held. With StrictParameters set, a repeated tag and a response lacking
+ * mmsDeletable or typeDescription are errors instead. On error, message accumulates a "->" path
+ * naming the failing field; data is advanced only on success.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         public override ConfirmedServiceResponseType Type { get { return ConfirmedServiceResponseType.getVariableAccessAttributes; } }
 
         /// <summary>
+        /// When true, Parse refuses a response that repeats a parameter or lacks mmsDeletable or
+        /// typeDescription. When false (the default), the last of several repeated parameters wins
+        /// and an absent one leaves its property untouched. Absent optional parameters are accepted
+        /// in both modes.
+        /// </summary>
+        public bool StrictParameters { get; set; }
+
+        /// <summary>
         /// mmsDeletable and typeDescription are always encoded, so both must be set before
         /// GetBytes; the other three are skipped when null.
         /// </summary>
@@ -201,10 +210,25 @@
         }
 
         /// <summary>
+        /// Returns the path name of the first mandatory parameter that is not among the received
+        /// ones, or an empty string when both are there.
+        /// </summary>
+        private static string FindMissingParameter(List<GetVariableAccessAttributesResponseParameters> received)
+        {
+            if (!received.Contains(GetVariableAccessAttributesResponseParameters.mmsDeletable))
+                return "MmsDeletable";
+            if (!received.Contains(GetVariableAccessAttributesResponseParameters.typeDescription))
+                return "TypeDescription";
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Reads exactly one context-specific parameter tag and advances data past it; the class
-        /// and constructed bit are checked against the case for the tag number.
-        /// </summary>
-        private bool ParseParameters(ref string message, ref List<byte> data)
+        /// and constructed bit are checked against the case for the tag number. The number is added
+        /// to received, which holds the parameters already met in the same response.
+        /// </summary>
+        private bool ParseParameters(ref string message, ref List<byte> data,
+            List<GetVariableAccessAttributesResponseParameters> received)
         {
             message = $"{message}->Parameters";
             var tag = new ASN_1.BER(data);
@@ -222,6 +246,16 @@
                 // Any tag number is cast to the enum; numbers with no matching case fall to the
                 // default error.
                 var parameterNum = (GetVariableAccessAttributesResponseParameters)tag.Identifier.TagNumber;
+
+                // Checked before the switch, so a refused repetition does not replace the value
+                // read from the first occurrence.
+                if (StrictParameters && received.Contains(parameterNum))
+                {
+                    message = $"{message}: повторный параметр {parameterNum}";
+                    return false;
+                }
+                received.Add(parameterNum);
+
                 switch (parameterNum)
                 {
                     case GetVariableAccessAttributesResponseParameters.mmsDeletable:
@@ -360,6 +394,9 @@
             {
                 var dataCopy = resp.Data;
 
+                // Local to this call, so nothing carries over from an earlier response.
+                var received = new List<GetVariableAccessAttributesResponseParameters>();
+
                 // The do-while runs ParseParameters at least once, so empty response content goes
                 // to it instead of being accepted as a response with no fields.
                 do
@@ -367,8 +404,20 @@
                     // Resetting message on each pass means an error path names only the parameter
                     // that failed, not the ones parsed before it.
                     message = savedMessage;
-                    if (!(ParseParameters(ref message, ref dataCopy))) return false;
+                    if (!(ParseParameters(ref message, ref dataCopy, received))) return false;
                 } while (dataCopy.Count > 0);
+
+                if (StrictParameters)
+                {
+                    var missingParameter = FindMissingParameter(received);
+                    if (missingParameter != string.Empty)
+                    {
+                        // message still ends with the last parameter read, so the path is rebuilt
+                        // from savedMessage.
+                        message = $"{savedMessage}->Parameters->{missingParameter}: отсутствует обязательный параметр";
+                        return false;
+                    }
+                }
             }
             else
             {
